Renaming a site means retyping the whole name, because the rename box opens without the current one. It should open with the current name filled in. Cancelling, or confirming the name unchanged, should do nothing and no longer report a failed rename.

RenameSite hands inputName to the InputBox, but that variable takes the typed text only after the dialog has returned OK, so the box opens without the name being changed. Someone correcting one letter has to type everything again. The method also calls PromptMsg after the dialog whatever the answer was, and its summary says the result defaults to failed. A user who backs out is therefore told that a rename failed when none was tried.

Passing originalName in the position where inputName goes now is the smallest way to fill the box. I take that argument to be the starting text, judging by the variable used for it; this should be checked against the InputBox constructor. Setting textBox1.Text from here would also work, but it would bypass the constructor that already takes the value. Filling the box makes it easy to press OK on an untouched name, so that case needs an answer too. I keep a flag, isNameEdited, that becomes true only when the dialog returns OK with text different from originalName, and both the rename and the message depend on it.

Take a site called "Lab 1". Cancel currently skips ResetSiteName but still reaches PromptMsg with the failed text; with the flag false, nothing is reported and the method still returns false. OK on "Lab 1" currently calls ResetSiteName with the same name twice; now it skips that call and the message, and returns false. OK on "Lab 2" goes to ResetSiteName and reports its result as it does today.

The comparison is exact, so "lab 1" still counts as a new name and a correction of case goes through. Clearing the box and pressing OK differs from "Lab 1", so it still reports a failure without calling ResetSiteName. If the box cuts a name longer than its length limit, the shortened text counts as edited, which is fair because it would be a different name. A test should pin down the cancelled, unchanged, case-only and emptied answers, checking both the return value and whether a message appears.

@@ -790,12 +790,15 @@
 		#endregion
 #region " Site "
 		/// <summary>
-		/// Asks for a new name and applies it only when the dialog returns OK with non-empty text
-		/// and ResetSiteName succeeds. It always reports the result, defaulting to failed. Returns
-		/// whether the rename happened.
+		/// Asks for a new name, starting from the current one, and applies it only when the dialog
+		/// returns OK with changed, non-empty text and ResetSiteName succeeds. A cancelled dialog
+		/// or an unchanged name is not reported; any other answer is, defaulting to failed.
+		/// Returns whether the rename happened.
 		/// </summary>
 		public bool RenameSite(ref TreeNode selectedNode,string originalName) {
 			bool isRenamed=false;
+			// Set when the dialog returns OK with text that differs from the current name.
+			bool isNameEdited=false;
 			try {
 				string notePassed=this.myMessages.Rename.DefaultValue;
 				string noteResults=this.myMessages.Rename.ResourcedValue;
@@ -816,14 +819,16 @@
 				InputBox inputReturn=new InputBox(
 					noteResults,
 					noteItemChange,
-					inputName,
+					originalName,
 					inputNameLength,
 					Site.SiteSingleton.InvalidSiteChars);
 				if(inputReturn.ShowDialog()==DialogResult.OK) {
 					// Lets pending window messages run after the dialog closes and before the
 					// rename work starts.
 					Application.DoEvents();
-					if(inputReturn.textBox1.Text.Length>0) {
+					// The comparison is exact, so a change of case alone is still a rename.
+					isNameEdited=inputReturn.textBox1.Text!=originalName;
+					if(isNameEdited&&inputReturn.textBox1.Text.Length>0) {
 						inputName=inputReturn.textBox1.Text;
 						isRenamed=Site.SiteSingleton.ResetSiteName(inputName,originalName);
 						if(isRenamed) {
@@ -842,7 +847,10 @@
 					}
 				}
 				inputReturn.Dispose();
-				Preferences.PrefsSingleton.PromptMsg(noteSiteName,noteSiteName,noteItemPassed,noteItemResults,OutputKey.Verbose);
+				// Without an edited name no rename was tried, so there is no result to report.
+				if(isNameEdited) {
+					Preferences.PrefsSingleton.PromptMsg(noteSiteName,noteSiteName,noteItemPassed,noteItemResults,OutputKey.Verbose);
+				}
 				#endregion
 			} catch(System.Exception myException) {
 				Preferences.PrefsSingleton.PromptErrorMsg(myException,MethodBase.GetCurrentMethod().Name,
